The calendar listing accepts how many days to sync into the past and the future, then ignores both, so every sync gets the whole calendar however old. List only calendar items with an event inside the requested days, give or take a day for time zones. A negative number should leave that side open. Contacts, recurring events, entries without events, and items that cannot be read or dated must stay listed, since a missing item could pass for a deletion. Reading each calendar item during a limited listing is an acceptable cost.

GetItemsAsync takes daysToSyncInPast and daysToSyncInFuture, but neither value reaches anything. The call to ListAsync passes the URL, the credentials, the user agent and the proxy, and the loop then accepts a resource purely on its .ics or .vcf ending. A caller asking for thirty days gets the same list as one asking for ten years. The signature makes a promise that the body does not keep, and that is the gap I want to close.

The most natural place for a date range would be the server, through a calendar query. This client deliberately goes through the library and its provider instead of building DAV XML itself, as the header comment says, and the listing call takes no dates. Adding a hand-built query here would undo the reason the class exists. Adding a parameter to the provider would mean changing a contract that probably serves other code too. So I filter on this side, after the listing has come back.

The listing gives me an address and properties such as the etag, and nothing in that loop tells me when an event happens. A modification date would be a poor substitute, because an old entry can describe a future meeting. The only honest source is the item's own content, and GetItemContentAsync already fetches that for a given address. I reuse it, so the download path and credentials are the same ones a caller gets when it reads an item.

The price is one download per calendar item whenever a side of the window is limited. For a large calendar that is noticeable, and I accept it because the alternative is still handing the caller everything. I avoid the cost where it buys nothing: .vcf items are never read for this, and when both sides are open hasWindow is false and no content is fetched at all.

The window itself needs care with time zones. Event times may be in UTC, in a named zone, or floating, and resolving zone names from calendar data is unreliable. I compare the times as written and widen the window by one day on each side of the current UTC date. That lets a few borderline events through, which is harmless, whereas dropping one that the user considers to be inside the range would not be.

Take a current UTC date of 15 June 2024 with 30 days back and 90 forward. GetWindowStart gives 15 May and GetWindowEnd gives 15 September, the latter exclusive. An .ics item whose only event runs from 20240110T090000Z to 20240110T100000Z is added to the list today, because its address ends in .ics. With the new check its end lies before 15 May, so the loop continues past it and it is not returned.

Now take an event that starts at 20240514T230000 with DURATION:PT2H and no DTEND. Its start is before the window, but start plus duration is one in the morning on 15 May, which is not before the window start, so it stays listed. Comparing only the start would have lost it. That is why the test is an overlap: the start must be before the window end, and the last moment must be at or after the window start.

Reading the content has a trap. A calendar file often carries a VTIMEZONE block, whose parts have their own DTSTART and RRULE, frequently dated decades ago. A plain search for those names would judge the zone rather than the event. The parser therefore counts depth only from BEGIN:VEVENT onward and reads properties only at depth one. The same count keeps an alarm's DURATION, nested inside the event, from being taken for the event's length.

Lines can also be folded, with the continuation starting with a space or a tab, and a long TZID parameter is a likely place for that. I join those before splitting. The value is taken after the last colon, so a quoted parameter containing a colon does not disturb a date. An item may hold several events as well, and one overlapping event is enough to keep it.

Recurring events are the hard case. Whether a series touches the window depends on expanding its rule, with counts, exceptions and end dates. Doing that here would be a small calendar engine. An RRULE or RDATE directly in the event keeps the item, which means a series that finished long ago is still listed. That is imprecise, but it errs in the safe direction, and it matches what the task asks for.

The same direction decides the failures. If an item vanishes between the listing and the read, or its date matches none of the accepted formats, IsItemInWindowAsync returns true and the item is listed as it is today. A duration in weeks, such as P2W, also ends there, since XmlConvert does not accept that form. Letting the exception out would allow one odd entry to break the whole listing, which currently does not read contents at all. A file without any VEVENT, such as a task, is kept for the same reason.

Extreme numbers matter too. Today any integer is accepted because nothing uses it, so a caller could be passing int.MaxValue to mean everything. Feeding that to AddDays would throw. Both bound helpers check the distance to the limits of DateTime first and fall back to an open side, and a negative number does the same. Zero is taken literally as today only, plus the slack; whether some caller uses zero to mean unlimited still has to be checked.

There is a consequence for callers that I want to be plain about. An entry that ages out of the window stops appearing in the list, and a sync that compares lists could read that as a deletion. Since the caller supplies the window, it probably already allows for this with a client that honours the range, but it should be confirmed. The method's summary now states what is left out, and the header comment mentions the reading of contents.

A test should pin down the parser first, since it is pure text in and a yes or no out: an old single event is out, an event spanning the window start is in, an old event with a rule is in, an old event beside a VTIMEZONE with its own rule is out, and a task without events is in. A folded DTSTART and an alarm with its own duration deserve a case each. For the listing, I would check that contacts and fully open windows cause no content reads, and that an unreadable item still appears.

@@ -1,7 +1,9 @@
 /*
  * Implements the same client contract through the Independentsoft WebDAV library, sending every
  * call through WebdavConnectionProvider instead of building DAV XML requests itself. Items are
- * recognised by an .ics or .vcf ending, and item contents pass through a temporary file. Uploads
+ * recognised by an .ics or .vcf ending, and item contents pass through a temporary file. The
+ * listing call takes no dates, so calendar items outside the requested days are left out after
+ * their contents have been read. Uploads
  * hand the create-or-update choice and the version tag to the provider. Each call reads the
  * connection properties at the moment it runs.
  */
@@ -15,8 +17,10 @@
 using Galleto.Types.Enums;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
+using System.Xml;
 
 namespace Galleto.Dav.Client.Clients
 {
@@ -38,10 +42,18 @@
             this.Proxy = proxy;
         }
 
+        /// <summary>
+        /// Lists the items of the folder. Calendar items whose events all lie outside the requested
+        /// days are left out; a negative number of days leaves that side open. Recurring events and
+        /// items that cannot be read or dated are always listed.
+        /// </summary>
         public async Task<List<DavItem>> GetItemsAsync(EnumDavFolderType folderType, int daysToSyncInPast, int daysToSyncInFuture,
             Boolean includeUIDs = false)
         {
             var items = new List<DavItem>();
+            var windowStart = GetWindowStart(daysToSyncInPast);
+            var windowEnd = GetWindowEnd(daysToSyncInFuture);
+            var hasWindow = windowStart > DateTime.MinValue || windowEnd < DateTime.MaxValue;
             var responseItems = await new WebdavConnectionProvider().ListAsync(this.Url, this.Username, this.Password,
                     this.UserAgent, this.Proxy);
 
@@ -55,6 +67,12 @@
                     if (item.Address.EndsWith(".ics") || item.Address.EndsWith(".vcf"))
                     {
                         Uri uri = new Uri(item.Address);
+                        if (hasWindow && item.Address.EndsWith(".ics")
+                            && !await IsItemInWindowAsync(uri, windowStart, windowEnd))
+                        {
+                            continue;
+                        }
+
                         // The escape characters should be removed and escaped as spaces are not handled with aws webdav servers
                         string filename = Uri.EscapeDataString(Path.GetFileName(uri.LocalPath));
                         string etag = item.Properties[DavProperty.GetETag].Value;
@@ -64,6 +82,43 @@
                 }
             }
             return items;
+        }
+
+        // Event times are compared as written, so both bounds get one extra day for time zones.
+        private static DateTime GetWindowStart(int days)
+        {
+            var today = DateTime.UtcNow.Date;
+            if (days < 0 || days >= (today - DateTime.MinValue).Days)
+            {
+                return DateTime.MinValue;
+            }
+            return today.AddDays(-days - 1);
+        }
+
+        // The end is exclusive: the day after the last requested day, plus the extra day.
+        private static DateTime GetWindowEnd(int days)
+        {
+            var today = DateTime.UtcNow.Date;
+            if (days < 0 || days > (DateTime.MaxValue - today).Days - 2)
+            {
+                return DateTime.MaxValue;
+            }
+            return today.AddDays(days + 2);
+        }
+
+        private async Task<Boolean> IsItemInWindowAsync(Uri itemUrl, DateTime windowStart, DateTime windowEnd)
+        {
+            try
+            {
+                var content = await GetItemContentAsync(itemUrl);
+                return HasEventInWindow(content, windowStart, windowEnd);
+            }
+            catch
+            {
+                // An item that cannot be read or dated stays listed, as a missing one could pass
+                // for a deletion.
+                return true;
+            }
         }
 
         public async Task<String> GetItemContentAsync(Uri itemUrl)
@@ -141,5 +196,65 @@
             catch { }        
             return false;
         }
+
+        /// <summary>
+        /// Returns true when any event overlaps the window, recurs or has no start, and when the
+        /// content holds no event at all. Throws FormatException on a date it cannot parse.
+        /// </summary>
+        private static Boolean HasEventInWindow(String content, DateTime windowStart, DateTime windowEnd)
+        {
+            // A line that begins with a space or a tab continues the line before it.
+            var lines = content.Replace("\r\n", "\n").Replace("\n ", "").Replace("\n\t", "").Split('\n');
+            var hasEvent = false;
+            // 0 is outside an event, 1 directly inside it, more inside a nested part like an alarm.
+            var depth = 0;
+            DateTime? start = null;
+            DateTime? end = null;
+            var duration = TimeSpan.Zero;
+
+            foreach (var line in lines)
+            {
+                var name = line.Split(':', ';')[0].ToUpperInvariant();
+                var value = line.Substring(line.LastIndexOf(':') + 1).Trim();
+
+                if (name == "BEGIN" && (depth > 0 || value.ToUpperInvariant() == "VEVENT"))
+                {
+                    depth++;
+                }
+                else if (name == "END" && depth > 0)
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        hasEvent = true;
+                        if (start == null || (start.Value < windowEnd && (end ?? start.Value + duration) >= windowStart))
+                        {
+                            return true;
+                        }
+                        start = end = null;
+                        duration = TimeSpan.Zero;
+                    }
+                }
+                else if (depth == 1)
+                {
+                    switch (name)
+                    {
+                        case "DTSTART": start = ParseCalendarDate(value); break;
+                        case "DTEND": end = ParseCalendarDate(value); break;
+                        case "DURATION": duration = XmlConvert.ToTimeSpan(value); break;
+                        // Recurrences are not expanded, so a recurring event always counts.
+                        case "RRULE":
+                        case "RDATE": return true;
+                    }
+                }
+            }
+            return !hasEvent;
+        }
+
+        private static DateTime ParseCalendarDate(String value)
+        {
+            var formats = new[] { "yyyyMMdd'T'HHmmss'Z'", "yyyyMMdd'T'HHmmss", "yyyyMMdd" };
+            return DateTime.ParseExact(value, formats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
     }
 }
